The about dialog shows empty text when the assembly carries a title, company or copyright attribute whose value is empty or only whitespace. The fallbacks only apply when the attribute is missing entirely. Blank values should be treated like missing ones, so the dialog never shows an empty name, studio or copyright line.

`ApplicationName`, `CopyrightText` and `GetCompanyName` each read an assembly attribute and chain fallbacks with `??`. That operator only reacts to null. An attribute that exists but holds an empty or whitespace-only string passes straight through. Build properties can easily produce such values: an empty `Company` or `Copyright` property, or a title that is set to blanks. In those cases the dialog shows an empty name line or an empty copyright line. `StudioText` then formats "About.DevelopedByFormat" with an empty company, leaving a dangling "developed by" sentence. The version path already guards against this with `string.IsNullOrWhiteSpace` on the informational version, so the other attribute reads are simply inconsistent.

I want one small private static helper that turns a blank string into null. Each attribute read gets wrapped in it, and the existing `??` chains then keep their meaning and their order of fallbacks. I prefer this to repeating `IsNullOrWhiteSpace` ternaries inline. Those would make the expression-bodied properties awkward and would repeat the same condition four times. I also apply the helper to `GetName().Name` in `ApplicationName`. In practice that name is never blank, but treating every link in the chain the same way costs nothing. Non-blank values are returned untouched, not trimmed, so the texts that display correctly today stay exactly the same.

Because `GetCompanyName` feeds both `StudioText` and the copyright fallback, fixing it once covers both places. Nothing public changes: property names and types stay, and the dialog constructor still receives the same view model. A test should set up attribute values of "", " " and a normal string. It should assert that the first two yield the fallbacks and the third is returned as is.

For example, take a company attribute of "". Today `GetCompanyName` returns "", so the studio text is formatted with an empty name and the copyright fallback becomes "Copyright ©  2026". With the helper, the built-in studio name is used in both places. A title of "   " currently becomes the application name verbatim. Afterwards it falls through to the assembly's simple name.

@@ -36,8 +36,8 @@
     /// Gets the application name.
     /// </summary>
     public string ApplicationName =>
-        ApplicationAssembly.GetCustomAttribute<AssemblyTitleAttribute>()?.Title ??
-        ApplicationAssembly.GetName().Name ??
+        NullIfBlank(ApplicationAssembly.GetCustomAttribute<AssemblyTitleAttribute>()?.Title) ??
+        NullIfBlank(ApplicationAssembly.GetName().Name) ??
         "FontWerk";
 
     /// <summary>
@@ -70,7 +70,7 @@
     /// Gets the copyright text.
     /// </summary>
     public string CopyrightText =>
-        ApplicationAssembly.GetCustomAttribute<AssemblyCopyrightAttribute>()?.Copyright ??
+        NullIfBlank(ApplicationAssembly.GetCustomAttribute<AssemblyCopyrightAttribute>()?.Copyright) ??
         "Copyright © " + GetCompanyName() + " 2026";
 
     /// <summary>
@@ -82,7 +82,13 @@
             "Die Nutzung erfolgt auf eigene Gefahr. Es wird keine Haftung für Schäden übernommen.");
 
     private static string GetCompanyName()
-        => ApplicationAssembly.GetCustomAttribute<AssemblyCompanyAttribute>()?.Company ?? "Velnetor Studio";
+        => NullIfBlank(ApplicationAssembly.GetCustomAttribute<AssemblyCompanyAttribute>()?.Company) ?? "Velnetor Studio";
+
+    /// <summary>
+    /// Treats an empty or whitespace-only attribute value like a missing one, so the fallback applies.
+    /// </summary>
+    private static string? NullIfBlank(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value;
 
     /// <summary>
     /// Builds the text for VersionText, preferring the informational version over the numeric
